Unlearning a skill from the skill detail popup can only be started by clicking the unlearn button. Every other action in the popup works from the keyboard: Return, Escape or Space close it. Players who drive the menus by keyboard have no way to unlearn. Pressing Delete or Backspace should open the same unlearn confirmation, but only when unlearning is allowed for that popup.

Today `Load` receives `candelete` and uses it once, to show or hide `Ptr_UnlearnBtn`. It does not keep the value. `Update` only looks at Return, Escape and Space, and all three call `Close`. The scene binds the unlearn button's click to `DeleteSkill`, so a mouse click is the only way to reach the yes/no dialog. The popup has no record of whether deletion was permitted, so the keyboard cannot offer the action safely even in principle.

I will keep `candelete` in a private field, `deletable`, assigned on every `Load`. A popup reused for a skill that cannot be unlearned therefore never inherits the flag from an earlier one. `Update` then gets a second key check after the close check. If `deletable` is set and Delete or Backspace goes down, it calls `DeleteSkill` and returns. The code suggests another route: read `Ptr_UnlearnBtn.activeSelf`, since the button's visibility already mirrors the flag. That would tie input handling to whatever else toggles the button's GameObject in the scene. An explicit field states the rule directly and costs one line. Routing through `DeleteSkill` rather than duplicating its body keeps the click path and the shortcut path identical: sound 12, the skill window is kept but made non-interactive, and the yes/no prompt appears.

For example, suppose the skill slot opens the popup with `candelete` true and the player presses Delete. Today nothing happens. With the change, `DeleteSkill` runs, clears `active`, plays sound 12 and loads the yes/no window with "删除" followed by the skill's name and "?". With `candelete` false, Delete does nothing both before and after, because `deletable` is false and the button stays hidden. If Return and Delete go down in the same frame, the existing close check runs first and returns, so the popup simply closes as it does now.

There are some edge cases. `DeleteSkill` clears `active`, so further key presses are ignored while the dialog is up, exactly as with a click. `DeleteNo` sets `active` again, and `deletable` is untouched, so the shortcut works once more after declining. After `DeleteYes` the window closes and the next `Load` reassigns the flag. The yes/no window is loaded in the same frame the key goes down. Whether it reacts to Delete or Backspace in its own `Update` still has to be checked. It probably only listens for confirm and cancel keys, in which case the press is not consumed twice. The header comment describing the keys needs a sentence about the new shortcut, and the comment above the button toggle must mention the shortcut too.

A test should pin down three things. Loading with false and pressing Delete or Backspace leaves `active` true and opens no dialog. Loading with true opens the dialog and clears `active`. After `DeleteNo`, a second Delete press opens the dialog again. The existing close keys and the caller's `Load` signature stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Detail popup for one skill, opened by a skill slot together with the unit window it belongs to.
- * While active, Return, Escape or Space closes it and re-enables the unit window. Unlearning goes
+ * While active, Return, Escape or Space closes it and re-enables the unit window. When deletion is
+ * allowed, Delete or Backspace starts unlearning just like the unlearn button. Unlearning goes
  * through a yes/no dialog: confirming makes the unit forget the skill, refreshes the unit window's
  * skills and closes; declining returns to this window.
  */
@@ -18,6 +19,8 @@
     public GameObject Ptr_UnlearnBtn;
 
     bool active;
+    // Mirrors the candelete argument of Load; gates the keyboard shortcut for unlearning.
+    bool deletable;
     SkillClass Ptr_Skill;
     UnitWindow Ptr_UWin;
 
@@ -25,7 +28,9 @@
     {
         Ptr_UWin = Ptr_UW;
         Ptr_Skill = Ptr_Sk;
-        // The unlearn button appears only when the caller allowed deletion.
+        // The unlearn button and its Delete/Backspace shortcut are available only when the
+        // caller allowed deletion.
+        deletable = candelete;
         Ptr_UnlearnBtn.SetActive(candelete);
         active = true;
         Ptr_Name.GetComponent<Text>().text = Ptr_MapEngineObj.GetComponent<MapEngine>().SkillLUT.Table[(int)Ptr_Skill.type].name;
@@ -46,6 +51,15 @@
             Input.GetKeyDown(KeyCode.Space) == true)
         {
             Close();
+            return;
+        }
+
+        // Keyboard shortcut for the unlearn button; goes through the same confirmation dialog.
+        if (deletable == true &&
+            (Input.GetKeyDown(KeyCode.Delete) == true ||
+             Input.GetKeyDown(KeyCode.Backspace) == true))
+        {
+            DeleteSkill();
             return;
         }
     }
